The database tests leave several behaviours unchecked. The earliest-timestamp check only ever sees both tables holding the same timestamps, so an earliest value that ignored one table would still pass. Purging is only tried when each table has both an old and a recent row, and never on an empty database. The filter test never checks that a filter can match nothing, and only ping samples are checked for reading back as UTC. These cases need coverage so that the retention and history views can depend on them.

The three tests cover the main paths of DatabaseService. The first inserts samples out of order and reads them back, and asserts DateTimeKind.Utc on the first ping sample only. The second checks that the since bound and the target filter narrow the reads, but every call it makes returns at least one row. The third inserts the same two timestamps, old and recent, into both tables. It then checks that GetEarliestTimestamp starts at the old one and moves to the recent one after PurgeOlderThan(TimeSpan.FromDays(30)).

That last arrangement is the weakest point. Both tables hold identical timestamps, so GetEarliestTimestamp gives the right answer even if it only reads the ping table or only the speed table. The header comment promises that purging drops old rows from both tables and moves the earliest timestamp with them. The current data cannot tell a correct minimum over both tables from a lookup in one of them. The purge has the same gap: both tables get the same treatment, so a purge that mixed up which table's rows to keep would still pass.

So I want one test for GetEarliestTimestamp with the older sample in each table in turn. I use a fresh database from TestEnvironment.NewDatabase for each arrangement, because the class already works with one database per scenario. In one, the ping sits at T0 and the speed sample at T0 plus one hour. In the other they swap. Both must report T0. A third database holds only a speed sample at T0 plus three minutes and must report that value and not null. That pins down that the speed table alone counts, which matters if the implementation probably starts from the ping table. With today's assertions, a version that reads only pings would give T0 plus one hour for the swapped case and null for the speed-only one. The new checks would catch both.

For the purge, I add a test where the tables are split: the row stamped 31 days ago exists only as a ping, and the row stamped one day ago exists only as a speed sample. Before the purge the earliest timestamp is the old one. After PurgeOlderThan with 30 days, the ping table must be empty, the speed table must still hold exactly the recent row, and the earliest timestamp must be the recent one, which now comes only from the speed table. This uses the same DateTime.UtcNow offsets as the existing purge test, so the 30-day cutoff sits well away from both rows and timing cannot make it flaky.

The empty-database case fits into the existing purge test. That test already asserts that GetEarliestTimestamp is null before anything is inserted. Right after that, I purge with the same 30-day age and assert null again. A purge on empty tables should be a no-op and must not leave the earliest value in some default state. I considered a separate test for this, but it would repeat the setup for two lines of checks.

In the filter test I add checks where nothing matches. Target "C" was never inserted, so GetPingSamples(null, "C") must be empty. T0 plus six minutes is later than every sample, whose latest stamp is T0 plus five minutes, so GetPingSamples and GetSpeedSamples from there must both be empty. The existing comment says the since bound is inclusive at exactly T0 plus five minutes. Six minutes is the simplest value just past it, and an empty result shows the bound is really applied rather than falling back to everything. Today these calls are never made, so a filter that returned all rows on no match would go unnoticed.

In the first test I add one line asserting that speeds[0].TimestampUtc.Kind is Utc, next to the existing ping check. The summary on T0 says the first test checks that stored timestamps read back as UTC. Until now that held only for the ping table, even though speed samples probably go through the same conversion.

No existing assertion is loosened or removed, and no call is made in a way the file doesn't already use. Every new check uses InsertPingSample, InsertSpeedSample, GetPingSamples with one or two arguments, GetSpeedSamples, GetEarliestTimestamp and PurgeOlderThan exactly as they appear now. Comparing T0, a DateTime, with the nullable result of GetEarliestTimestamp follows the existing comparison with old.

The header comment needs to mention the new expectations: filters can narrow down to nothing, the earliest timestamp looks at both tables, and purging works on each table independently and leaves an empty database empty. Everything else in the comments stays true. In particular, the T0 summary is now better supported, since the first test checks both tables.

@@ -1,8 +1,9 @@
 /*
  * Checks DatabaseService against a fresh database per test, made by TestEnvironment.NewDatabase.
  * Samples inserted in scrambled order must come back oldest first with their nulls kept. The since
- * and target filters must narrow the reads. Purging must drop old rows from both tables and move
- * the earliest timestamp with them.
+ * and target filters must narrow the reads, down to nothing when no sample matches. The earliest
+ * timestamp must look at both tables. Purging must drop old rows from each table on its own, leave
+ * an empty database empty, and move the earliest timestamp with them.
  */
 using NetworkMonitor.App.Models;
 using NetworkMonitor.App.Services;
@@ -33,6 +34,7 @@
 
         List<SpeedSample> speeds = database.GetSpeedSamples(null);
         Assert.Equal([(T0, 80, null), (T0.AddMinutes(1), null, 3.5)], speeds.Select(s => (s.TimestampUtc, s.DownloadMbps, s.UploadMbps)));
+        Assert.Equal(DateTimeKind.Utc, speeds[0].TimestampUtc.Kind);
     }
 
     [Fact]
@@ -55,6 +57,10 @@
         // The filters combine: from T0 + 1 min and only target B leaves just B's 20 ms sample.
         Assert.Equal(20, Assert.Single(database.GetPingSamples(T0.AddMinutes(1), "B")).LatencyMs);
         Assert.Equal(2, Assert.Single(database.GetSpeedSamples(T0.AddMinutes(1))).DownloadMbps);
+        // A target nobody pinged and a since bound past every sample both leave nothing.
+        Assert.Empty(database.GetPingSamples(null, "C"));
+        Assert.Empty(database.GetPingSamples(T0.AddMinutes(6)));
+        Assert.Empty(database.GetSpeedSamples(T0.AddMinutes(6)));
     }
 
     [Fact]
@@ -62,6 +68,9 @@
     {
         DatabaseService database = TestEnvironment.NewDatabase();
         // An empty database reports null, not a default DateTime.
+        Assert.Null(database.GetEarliestTimestamp());
+        // Purging an empty database is harmless and leaves it empty.
+        database.PurgeOlderThan(TimeSpan.FromDays(30));
         Assert.Null(database.GetEarliestTimestamp());
 
         // Stamped relative to now because the purge takes an age: 31 days falls past the 30-day
@@ -82,4 +91,43 @@
         Assert.Equal(recent, Assert.Single(database.GetSpeedSamples(null)).TimestampUtc);
         Assert.Equal(recent, database.GetEarliestTimestamp());
     }
+
+    [Fact]
+    public void EarliestTimestampLooksAtBothTables()
+    {
+        // One database per arrangement, so the older sample sits once in each table.
+        DatabaseService pingsFirst = TestEnvironment.NewDatabase();
+        pingsFirst.InsertPingSample(new PingSample { TimestampUtc = T0, Target = "A", Success = true, LatencyMs = 10 });
+        pingsFirst.InsertSpeedSample(new SpeedSample { TimestampUtc = T0.AddHours(1), DownloadMbps = 1, UploadMbps = 1 });
+        Assert.Equal(T0, pingsFirst.GetEarliestTimestamp());
+
+        DatabaseService speedsFirst = TestEnvironment.NewDatabase();
+        speedsFirst.InsertPingSample(new PingSample { TimestampUtc = T0.AddHours(1), Target = "A", Success = true, LatencyMs = 10 });
+        speedsFirst.InsertSpeedSample(new SpeedSample { TimestampUtc = T0, DownloadMbps = 1, UploadMbps = 1 });
+        Assert.Equal(T0, speedsFirst.GetEarliestTimestamp());
+
+        // A database holding only speed samples still reports its earliest one.
+        DatabaseService speedsOnly = TestEnvironment.NewDatabase();
+        speedsOnly.InsertSpeedSample(new SpeedSample { TimestampUtc = T0.AddMinutes(3), DownloadMbps = 1, UploadMbps = 1 });
+        Assert.Equal(T0.AddMinutes(3), speedsOnly.GetEarliestTimestamp());
+    }
+
+    [Fact]
+    public void PurgeWorksOnEachTableOnItsOwn()
+    {
+        DatabaseService database = TestEnvironment.NewDatabase();
+        // The old row lives only in the ping table and the recent one only in the speed table, so
+        // the purge must empty one table while leaving the other alone.
+        DateTime old = DateTime.UtcNow.AddDays(-31);
+        DateTime recent = DateTime.UtcNow.AddDays(-1);
+        database.InsertPingSample(new PingSample { TimestampUtc = old, Target = "A", Success = true, LatencyMs = 10 });
+        database.InsertSpeedSample(new SpeedSample { TimestampUtc = recent, DownloadMbps = 1, UploadMbps = 1 });
+        Assert.Equal(old, database.GetEarliestTimestamp());
+
+        database.PurgeOlderThan(TimeSpan.FromDays(30));
+
+        Assert.Empty(database.GetPingSamples(null));
+        Assert.Equal(recent, Assert.Single(database.GetSpeedSamples(null)).TimestampUtc);
+        Assert.Equal(recent, database.GetEarliestTimestamp());
+    }
 }
